The CSV imports for record history and for event lap and combined-event layouts can only add and overwrite rows. When a re-imported file holds fewer history rows than the database, or fewer lap or component positions, the leftover rows stay. The next export then writes them out again, so stale history, laps and components never go away. The import side needs two things. It must be able to list which history rows a competition already has, and it must be able to remove a history row. It must also be able to cut the laps or components of a history row or an event back to the last position the file supplies.

The record-history part of these evaluators works in read and write pairs. SQL_SELf10b, SQL_SELf10c and SQL_SELf128 read the history, lap and combined-event rows of one competition. SQL_INSf10a/SQL_UPDf109, SQL_INSf10b/SQL_UPDf10a and SQL_INSf119/SQL_UPDf115 write them back. The event master side follows the same shape. SQL_SELf102 and SQL_SELf103 read the lap positions and component events of one event, and SQL_INSf106/SQL_UPDf106 and SQL_INSf107/SQL_UPDf110 write them. Every write is keyed: TAIKAINO plus REKIDAINO for history, those two plus ID for the child rows, and SYUMOKUNO plus ID for the master layouts.

None of these tables has any way to remove a row. An import built only on these statements can match each row in the file to an INSERT or an UPDATE. It has no way to act on a row that is in the database but no longer in the file. The extension tables already cover that case. SQL_DEL0108 and SQL_DEL0109 remove one key, SQL_DEL010a and SQL_DEL010b remove everything, and SQL_SEL011d and SQL_SEL011e list the keys that exist. Record history and the lap and component layouts have no such counterpart, so the gap lies in this file's own job and is not a general concern.

Take a concrete case. Competition 5 has a history row with REKIDAINO 1 and three laps, IDs 1, 2 and 3. The file being imported now gives that row only laps 1 and 2. Today the import can run SQL_UPDf10a for IDs 1 and 2, but the lap with ID 3 stays. SQL_SELf10c with TAIKAINO 5 still returns (1,1), (1,2), (1,3), and the next CSV export carries the third lap that the user removed. The event side behaves the same way. An event whose TBL_LAP rows have IDs 1 to 4, re-imported with two positions, still gives four rows from SQL_SELf102.

For the child rows I want a trimming delete, not a per-key delete. Lap and component positions are a dense sequence ordered by ID, and all the readers sort by ID. What the file describes is therefore "positions up to N". A statement that removes every row of the parent whose ID is greater than a given value fits that exactly. The import already knows the last ID it wrote, and it passes that value. In the example, a lap trim with TAIKAINO 5, REKIDAINO 1 and ID 2 removes only (1,3), and SQL_SELf10c then returns (1,1), (1,2). For the event, a trim with its SYUMOKUNO and ID 2 leaves SQL_SELf102 with two rows.

The comparison is strictly greater-than, so the row at the given ID stays. Passing a value below every stored ID clears the parent's positions completely, which the import needs when a history row or an event loses all its laps. I do not want to assume where IDs start, so I describe that case in those terms and not with a fixed number.

I could have followed the extension pattern more closely with one key-at-a-time delete per child table. But the import would then first have to read the existing IDs to find which ones to remove. There is no key-list select for those tables, and the trim does the job in one statement without knowing the stored IDs. A wipe of all of a competition's laps followed by re-inserting is the other obvious route. It would turn every import into delete-plus-insert and drop the UPDATE half of each pair for no gain, so I leave that out as well.

History rows themselves are not a dense sequence. REKIDAINO is a key the file carries, and the file may skip numbers. Here a delete keyed by TAIKAINO and REKIDAINO, the same pair SQL_UPDf109 matches, is the right shape. To use it, the import has to know which numbers exist. SQL_SELf10b could serve, but it reads ten columns per row, and only REKIDAINO and KYOGINO are declared on its unit. So I add a small key-list select in the style of SQL_SEL011d, with a TAIKAINO filter and REKIDAINO ascending. It also answers the insert-or-update question that SQL_UPDf109's own note leaves to the caller. That note says a missing row must be inserted, and it stays true.

Removing a history row does not remove its laps or combined-event rows. These evaluators are single statements and nothing here runs them as a group. I document on the row delete that the children are cut back separately, with the two trims and a value below every stored ID. The order within one import is up to the caller. Probably it deletes children first so the database never briefly holds orphaned laps, but that still has to be checked against how the import commits.

Names follow the file's convention of pairing with the evaluator that matches the same key. SQL_DELf109 pairs with SQL_UPDf109, SQL_DELf10a with SQL_UPDf10a, SQL_DELf115 with SQL_UPDf115, SQL_DELf106 with SQL_UPDf106 and SQL_DELf110 with SQL_UPDf110. The key-list select is SQL_SELf10d, after SQL_SELf10b and SQL_SELf10c. Each parameters class has exactly one property per @ placeholder with the same name, as the header promises, and each parameterized evaluator gets the usual pair of constructors.

A few comments have to move with this. The file header says writes come as INSERT and UPDATE pairs and that only extension rows can be deleted, which stops being the whole story. I extend it to cover the history key list, the single-row delete and the position trims. The INSERT notes for the lap, combined-event, event-lap and component tables say which UPDATE shares their key. I add which trim shares the parent key, so the set reads as a set. The SQL_UPDf109 note gets a pointer to the new delete for rows the file no longer holds.

Nothing existing changes. No statement text, parameter class or unit changes shape, so SQL_SELf10b built with TAIKAINO, the SQL_SELf10c and SQL_SELf128 readers, SQL_UPDf109, SQL_UPDf110, SQL_UPDf102, SQL_SELf101 and the INS0108/INS0109 helpers keep compiling and behaving as they do. The import code still has to call the new evaluators. That wiring belongs with the CSV import and probably goes where the existing updates are issued.

A test should pin down the boundary of the trims. With laps at IDs 1, 2 and 3 and a trim at ID 2, exactly the ID 3 row goes. A trim at the highest stored ID removes nothing. A trim below the lowest ID empties that history row's laps and leaves other REKIDAINO values and other competitions alone, because both TAIKAINO and REKIDAINO are in the WHERE clause. The same holds for the master layouts: a trim on one SYUMOKUNO must not touch another event's positions.

For the history delete, the test should show that it removes exactly one row, leaves a same-numbered row in another competition alone, and does nothing for an absent key. The key list should return numbers in ascending order and nothing for a competition with no history. That keeps it consistent with the file's rule that every SELECT orders by key columns.

@@ -6,7 +6,11 @@
  * each @ placeholder, with the same name. SELECT evaluators also name a unit class for result
  * rows, and every SELECT orders by key columns so rows always come back in the same order. Writes
  * come as INSERT and UPDATE pairs whose UPDATE WHERE clause uses the key columns the INSERT
- * supplies, and extension rows can also be deleted one key at a time or all at once.
+ * supplies, and extension rows can also be deleted one key at a time or all at once. So that an
+ * import can drop what its file no longer holds, the history row numbers of a competition can be
+ * listed and one history row deleted by the key its UPDATE matches. The lap and combined-event
+ * positions of a history row, and the lap and component positions of an event, can be cut back
+ * to a given last ID.
  */
 using System;
 
@@ -46,6 +50,28 @@
 		public int KYOGINO { get; set; }
 	}
 
+	/// <summary>大会の歴代記録番号。</summary>
+	public class SQL_SELf10d : QueryEvaluator<SQL_SELf10dParameters, SQL_SELf10dUnit>
+	{
+		public SQL_SELf10d() { }
+		public SQL_SELf10d(SQL_SELf10dParameters parameters) : base(parameters) { }
+		/// <summary>
+		/// Lists the REKIDAINO values already stored for one competition, in ascending order, and
+		/// returns no rows when the competition has none. An import compares them with the numbers
+		/// in its file to choose between SQL_INSf10a and SQL_UPDf109, and to find the rows the
+		/// file no longer holds.
+		/// </summary>
+		protected override string Statement { get { return "SELECT REKIDAINO FROM TBL_REKIDAI WHERE TAIKAINO = @TAIKAINO ORDER BY REKIDAINO"; } }
+	}
+	public class SQL_SELf10dParameters
+	{
+		public int TAIKAINO { get; set; }
+	}
+	public class SQL_SELf10dUnit
+	{
+		public int REKIDAINO { get; set; }
+	}
+
 	/// <summary>歴代記録ラップ CSV の行（3 列目が記録）。</summary>
 	public class SQL_SELf10c : QueryEvaluator<SQL_SELf10cParameters, SQL_SELf10cUnit>
 	{
@@ -134,7 +160,8 @@
 		/// <summary>
 		/// Overwrites every non-key column of the row matched by TAIKAINO and REKIDAINO. If no row
 		/// matches, the UPDATE changes nothing and raises no error, so a missing row has to be
-		/// handled by inserting.
+		/// handled by inserting. A stored row that the file no longer holds is removed with
+		/// SQL_DELf109, which matches the same pair.
 		/// </summary>
 		protected override string Statement { get { return "UPDATE TBL_REKIDAI SET KYOGINO = @KYOGINO, SABUNO = @SABUNO, KIROKU = @KIROKU, SENSYUMEI = @SENSYUMEI, SYOZOKUMEI = @SYOZOKUMEI, HIDUKE = @HIDUKE, SOKUTEI = @SOKUTEI, KOJINSYOZOKUTIMEI = @KOJINSYOZOKUTIMEI, COMMENTNO = @COMMENTNO WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO"; } }
 	}
@@ -157,6 +184,25 @@
 		public int COMMENTNO { get; set; }
 	}
 
+	/// <summary>1 件の歴代記録の削除。</summary>
+	public class SQL_DELf109 : QueryEvaluator<SQL_DELf109Parameters>
+	{
+		public SQL_DELf109() { }
+		public SQL_DELf109(SQL_DELf109Parameters parameters) : base(parameters) { }
+		/// <summary>
+		/// Removes the history row matched by TAIKAINO and REKIDAINO, the same pair that
+		/// SQL_UPDf109 matches; a key with no row removes nothing. The row's lap and
+		/// combined-event rows are not touched here, so they are cut back separately with
+		/// SQL_DELf10a and SQL_DELf115, passing an ID below every stored one.
+		/// </summary>
+		protected override string Statement { get { return "DELETE FROM TBL_REKIDAI WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO"; } }
+	}
+	public class SQL_DELf109Parameters
+	{
+		public int TAIKAINO { get; set; }
+		public int REKIDAINO { get; set; }
+	}
+
 	/// <summary>歴代記録ラップの登録。</summary>
 	public class SQL_INSf10b : QueryEvaluator<SQL_INSf10bParameters>
 	{
@@ -164,7 +210,8 @@
 		public SQL_INSf10b(SQL_INSf10bParameters parameters) : base(parameters) { }
 		/// <summary>
 		/// Lap row key is TAIKAINO, REKIDAINO and ID, the same three columns that SQL_UPDf10a
-		/// matches. LAPNO is ordinary data here, not part of the key.
+		/// matches. LAPNO is ordinary data here, not part of the key. SQL_DELf10a removes the
+		/// positions above a given ID under the same TAIKAINO and REKIDAINO.
 		/// </summary>
 		protected override string Statement { get { return "INSERT INTO TBL_REKIDAI_LAP (TAIKAINO, REKIDAINO, LAPNO, ID, KIROKU, SOKUTEI) VALUES (@TAIKAINO, @REKIDAINO, @LAPNO, @ID, @KIROKU, @SOKUTEI)"; } }
 	}
@@ -202,6 +249,29 @@
 		public int SOKUTEI { get; set; }
 	}
 
+	/// <summary>歴代記録ラップの削除（指定 ID より後の位置）。</summary>
+	public class SQL_DELf10a : QueryEvaluator<SQL_DELf10aParameters>
+	{
+		public SQL_DELf10a() { }
+		public SQL_DELf10a(SQL_DELf10aParameters parameters) : base(parameters) { }
+		/// <summary>
+		/// Removes the laps of one history row whose ID is greater than the given one, and keeps
+		/// those at or below it. Passing the last ID an import wrote leaves exactly the laps of
+		/// its file; passing a value below every stored ID removes all laps of the row. Other
+		/// history rows and other competitions are not touched.
+		/// </summary>
+		protected override string Statement { get { return "DELETE FROM TBL_REKIDAI_LAP WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO AND ID > @ID"; } }
+	}
+	public class SQL_DELf10aParameters
+	{
+		public int TAIKAINO { get; set; }
+		public int REKIDAINO { get; set; }
+		/// <summary>
+		/// Last lap position to keep; compared by greater-than, so this ID itself stays.
+		/// </summary>
+		public int ID { get; set; }
+	}
+
 	/// <summary>歴代記録混成の登録。</summary>
 	public class SQL_INSf119 : QueryEvaluator<SQL_INSf119Parameters>
 	{
@@ -209,7 +279,8 @@
 		public SQL_INSf119(SQL_INSf119Parameters parameters) : base(parameters) { }
 		/// <summary>
 		/// Inserts a combined-event row keyed by TAIKAINO, REKIDAINO and ID, the columns that
-		/// SQL_UPDf115 matches. SYUMOKUNO is stored as data.
+		/// SQL_UPDf115 matches. SYUMOKUNO is stored as data. SQL_DELf115 removes the positions
+		/// above a given ID under the same TAIKAINO and REKIDAINO.
 		/// </summary>
 		protected override string Statement { get { return "INSERT INTO TBL_REKIDAI_KONSEI (TAIKAINO, REKIDAINO, SYUMOKUNO, ID, KIROKU, SOKUTEI) VALUES (@TAIKAINO, @REKIDAINO, @SYUMOKUNO, @ID, @KIROKU, @SOKUTEI)"; } }
 	}
@@ -242,6 +313,28 @@
 		public int ID { get; set; }
 		public decimal? KIROKU { get; set; }
 		public int SOKUTEI { get; set; }
+	}
+
+	/// <summary>歴代記録混成の削除（指定 ID より後の位置）。</summary>
+	public class SQL_DELf115 : QueryEvaluator<SQL_DELf115Parameters>
+	{
+		public SQL_DELf115() { }
+		public SQL_DELf115(SQL_DELf115Parameters parameters) : base(parameters) { }
+		/// <summary>
+		/// Same trim as the lap delete, over the combined-event table: rows of one history row
+		/// whose ID is greater than the given one are removed, and rows at or below it stay. A
+		/// value below every stored ID removes all combined-event rows of the history row.
+		/// </summary>
+		protected override string Statement { get { return "DELETE FROM TBL_REKIDAI_KONSEI WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO AND ID > @ID"; } }
+	}
+	public class SQL_DELf115Parameters
+	{
+		public int TAIKAINO { get; set; }
+		public int REKIDAINO { get; set; }
+		/// <summary>
+		/// Last combined-event position to keep; compared by greater-than.
+		/// </summary>
+		public int ID { get; set; }
 	}
 
 	#endregion
@@ -500,7 +593,7 @@
 		public SQL_INSf106(SQL_INSf106Parameters parameters) : base(parameters) { }
 		/// <summary>
 		/// Adds one lap position to an event. The key SYUMOKUNO plus ID is the pair that
-		/// SQL_UPDf106 matches.
+		/// SQL_UPDf106 matches. SQL_DELf106 removes the positions of the event above a given ID.
 		/// </summary>
 		protected override string Statement { get { return "INSERT INTO TBL_LAP (SYUMOKUNO, LAPNO, ID) VALUES (@SYUMOKUNO, @LAPNO, @ID)"; } }
 	}
@@ -528,6 +621,27 @@
 		public int ID { get; set; }
 	}
 
+	/// <summary>種目のラップの削除（指定 ID より後の位置）。</summary>
+	public class SQL_DELf106 : QueryEvaluator<SQL_DELf106Parameters>
+	{
+		public SQL_DELf106() { }
+		public SQL_DELf106(SQL_DELf106Parameters parameters) : base(parameters) { }
+		/// <summary>
+		/// Removes the lap positions of one event whose ID is greater than the given one, so the
+		/// layout read by SQL_SELf102 ends at that ID. A value below every stored ID removes the
+		/// whole lap layout of the event; other events are not touched.
+		/// </summary>
+		protected override string Statement { get { return "DELETE FROM TBL_LAP WHERE SYUMOKUNO = @SYUMOKUNO AND ID > @ID"; } }
+	}
+	public class SQL_DELf106Parameters
+	{
+		public int SYUMOKUNO { get; set; }
+		/// <summary>
+		/// Last lap position to keep; compared by greater-than.
+		/// </summary>
+		public int ID { get; set; }
+	}
+
 	/// <summary>混成種目の構成種目の登録。</summary>
 	public class SQL_INSf107 : QueryEvaluator<SQL_INSf107Parameters>
 	{
@@ -535,7 +649,7 @@
 		public SQL_INSf107(SQL_INSf107Parameters parameters) : base(parameters) { }
 		/// <summary>
 		/// Adds one component to a combined event. The key SYUMOKUNO plus ID is the pair that
-		/// SQL_UPDf110 matches.
+		/// SQL_UPDf110 matches. SQL_DELf110 removes the components of the event above a given ID.
 		/// </summary>
 		protected override string Statement { get { return "INSERT INTO TBL_KONSEI_MASTER (SYUMOKUNO, KONSEINO, ID) VALUES (@SYUMOKUNO, @KONSEINO, @ID)"; } }
 	}
@@ -560,6 +674,27 @@
 	{
 		public int SYUMOKUNO { get; set; }
 		public int KONSEINO { get; set; }
+		public int ID { get; set; }
+	}
+
+	/// <summary>混成種目の構成種目の削除（指定 ID より後の位置）。</summary>
+	public class SQL_DELf110 : QueryEvaluator<SQL_DELf110Parameters>
+	{
+		public SQL_DELf110() { }
+		public SQL_DELf110(SQL_DELf110Parameters parameters) : base(parameters) { }
+		/// <summary>
+		/// Removes the component positions of one combined event whose ID is greater than the
+		/// given one, so the list read by SQL_SELf103 ends at that ID. A value below every stored
+		/// ID removes all components of the event; other events are not touched.
+		/// </summary>
+		protected override string Statement { get { return "DELETE FROM TBL_KONSEI_MASTER WHERE SYUMOKUNO = @SYUMOKUNO AND ID > @ID"; } }
+	}
+	public class SQL_DELf110Parameters
+	{
+		public int SYUMOKUNO { get; set; }
+		/// <summary>
+		/// Last component position to keep; compared by greater-than.
+		/// </summary>
 		public int ID { get; set; }
 	}
 
